When a covers-spaces relation has its space or its coverings parsed a second time, the objects from the first pass keep pointing at it. The old space still lists the relation, and a covering named both times lists it twice. A list holding a wrong-typed item also leaves the relation half filled and half linked when it throws.

Parsing either attribute again should replace the earlier value on both sides, with one back-link per listed covering. A rejected covering list should leave everything as it was. First-time parsing, null handling and exception types must stay the same.

The relation is stored on both sides: it holds RelatedSpace and RelatedCoverings, and the space and each covering hold it in HasCoverings and CoversSpaces. Parse overwrites the forward side but only ever appends to the inverse side. That is correct exactly once per attribute. The comment at index 4 says a null attribute leaves RelatedSpace at its previous value, so the code already allows for a previous value being there, yet nothing takes back the link that came with it.

For the space, suppose index 4 is parsed with space A and then with space B. Today RelatedSpace ends as B, while A.HasCoverings and B.HasCoverings each contain the relation. Anyone walking from A finds a relation that says it belongs to B. Parsing A twice is no better: A.HasCoverings then holds the same relation two times. With the new lines the first sequence leaves A without the relation and B with one entry, and the second leaves A with one entry.

The coverings go wrong in the same way, only per item. Parsing c1 and c2, then c2 and c3, gives RelatedCoverings of c2 and c3 today, but c1 still has the relation in CoversSpaces and c2 has it twice. Afterwards c1 has none and c2 and c3 have one each. Any code that counts or totals through the inverse lists would be wrong on the present result, with no exception to hint at it.

There is a second fault in the index 5 loop, and it has the same root: the state changes while the input is still being read. RelatedCoverings is replaced by an empty list first, and each item is linked as it is cast. Given c1, a wall and c2, the cast throws at the wall with RelatedCoverings holding only c1 and c1 already linked. If I only added unlinking in front of that loop, a bad list would also destroy the earlier good links. So I read the whole list into a local one first, and only then swap. The InvalidCastException still comes from the foreach cast, and an attribute that is not a List of object still fails with a NullReferenceException at the foreach, but both now happen before any field or link has moved.

The obvious way to find the old links is to read RelatedSpace and RelatedCoverings just before overwriting them. I decide against that because both are public fields. If a caller assigns RelatedSpace directly between two parses, the field no longer names the space that Parse linked, and the stale entry would survive. The same goes for a covering taken out of RelatedCoverings by hand. I keep a private record of what Parse has back-linked and undo precisely that. The price is one more reference and one small list per relation, which I accept. A back-link that a caller adds by hand is still the caller's to remove.

Null items need care. Today they are kept in RelatedCoverings and skipped for the back-link, and that has to hold. The record therefore contains only the non-null coverings, which also means the unlinking loop needs no check of its own. A covering that appears twice within one list gets two back-links today. I leave that alone: it is recorded twice and removed twice, so the two sides still balance.

On locking, each replacement runs under a single hold of IfcDocument.ConcListLock instead of one hold per covering. Other code that takes the same lock then never meets a relation that has left its old coverings and not yet reached the new ones. The forward field is assigned inside that hold too. No casting happens there, so malformed input cannot interrupt the swap.

One effect is worth knowing: when the same space or covering is parsed again, its entry moves to the end of the inverse list, because it is taken out and added afresh. On a first parse the record is empty, so nothing is removed and entries are appended in the order they are today. List.Remove relies on equality, which is probably plain reference equality for these entities; if a base class overrides Equals, that has to be checked.

Tests should pin down the A then B case, the repeated A case, and the overlapping covering lists, checking the counts on both sides. Another should parse a good list, then one with a wrong-typed item in the middle, and assert that the exception appears and that RelatedCoverings and every CoversSpaces are as before. A last one should cover a null item, and a direct assignment to RelatedSpace between two parses.

@@ -5,6 +5,9 @@
  * CoversSpaces. That list is separate from the Covers list used by building-element coverings, so
  * one covering can be traced to both kinds of relation. All inverse-list writes hold
  * IfcDocument.ConcListLock.
+ *
+ * Parsing index 4 or 5 again replaces the earlier value on both sides: the back-links made by the
+ * earlier parse are taken out before the new ones are added.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,11 @@
     {
         public IfcSpace RelatedSpace;
         public List<IfcCovering> RelatedCoverings;
+
+        // What Parse has back-linked so far. Kept apart from the public fields, which callers can
+        // change directly without touching any inverse list.
+        private IfcSpace linkedSpace;
+        private List<IfcCovering> linkedCoverings = new List<IfcCovering>();
 
         public IfcRelCoversSpaces(){}
 
@@ -47,8 +55,7 @@
                         {
                             // A reference that is not an IfcSpace throws here. A null attribute
                             // leaves RelatedSpace at its previous value instead of clearing it.
-                            RelatedSpace = (IfcSpace)attribute;
-                            lock (IfcDocument.ConcListLock) { if (attribute is IfcSpace)(attribute as IfcSpace).HasCoverings.Add(this); }
+                            LinkSpace((IfcSpace)attribute);
                         }
                         break;
                     }
@@ -57,18 +64,47 @@
                         if (attribute != null)
                         {
                             List<object> parser = attribute as List<object>;
-                            RelatedCoverings = new List<IfcCovering>();
+                            List<IfcCovering> coverings = new List<IfcCovering>();
                             // The explicit foreach cast rejects non-covering items with
-                            // InvalidCastException. Null items are kept in the list but skipped
-                            // for the CoversSpaces back-link.
+                            // InvalidCastException, before any field or back-link has changed.
                             foreach (IfcCovering element in parser)
                             {
-                                RelatedCoverings.Add(element);
-                                lock (IfcDocument.ConcListLock) { if (element != null) element.CoversSpaces.Add(this); }
+                                coverings.Add(element);
                             }
+                            LinkCoverings(coverings);
                         }
                         break;
                     }
+            }
+        }
+
+        // Sets RelatedSpace and moves this relation's back-link to the given space.
+        private void LinkSpace(IfcSpace space)
+        {
+            lock (IfcDocument.ConcListLock)
+            {
+                if (linkedSpace != null) linkedSpace.HasCoverings.Remove(this);
+                space.HasCoverings.Add(this);
+                linkedSpace = space;
+                RelatedSpace = space;
+            }
+        }
+
+        // Sets RelatedCoverings and moves this relation's back-links to the given coverings. Null
+        // items are kept in the list but skipped for the CoversSpaces back-link.
+        private void LinkCoverings(List<IfcCovering> coverings)
+        {
+            lock (IfcDocument.ConcListLock)
+            {
+                foreach (IfcCovering former in linkedCoverings) former.CoversSpaces.Remove(this);
+                linkedCoverings.Clear();
+                foreach (IfcCovering element in coverings)
+                {
+                    if (element == null) continue;
+                    element.CoversSpaces.Add(this);
+                    linkedCoverings.Add(element);
+                }
+                RelatedCoverings = coverings;
             }
         }
 
